The word cloud can only be looked at. Nothing can tell which tag sits under a tap or pointer position, so the view model cannot react when a user taps a word, for example to filter by that tag. The drawable already knows where each word was placed. It should answer which word, if any, is drawn at a given point in the canvas it was last drawn into.

Placement results live in `_placedWords`. Each `PlacedWord` carries `Text` and a box made of `X`, `Y`, `Width` and `Height`. The position is relative to the top-left of the rectangle passed to Draw, and Draw paints the cached composite at `dirtyRect.X` and `dirtyRect.Y`. So the data needed to answer "which word is here" already exists. It is private, and Draw keeps no record of the rectangle origin, so nothing outside the class can translate a canvas point into layout space. The view model owns a single drawable instance and already calls SetData and UpdatePalette on it, so a public query on the same instance is the natural place to ask.

The query must only trust `_placedWords` when it matches what is on screen. Two cases make it stale. SetData with null empties `_words`, and Draw then shows the no-data message, but `_placedWords` still holds the old cloud. SetData with new words sets `_layoutDirty`, and the old placements stay until the next Draw. The query therefore returns null when `_words` is empty or `_layoutDirty` is set. UpdatePalette rebuilds the records with `with` and keeps position and size, so a recolour does not invalidate hit-testing.

For the origin, I keep a `_lastOrigin` point and set it on every Draw that reaches the image, next to the `DrawImage` call. It cannot live in the relayout block, because the rectangle can move without its size changing by more than a pixel. The incoming point is shifted by that origin.

Testing against the glyph masks would be exact, but the masks are not kept after placement. Keeping them would mean storing a grid per word for a tap lookup. Bounding boxes are cheap and already stored. Their weakness is that boxes can overlap, because CollidesWithOccupancy only checks solid cells and small words interlock inside a large word's box. When several boxes contain the point, I pick the one with the smallest area. A small word nested in a big word's gaps is almost certainly what the user meant, and the choice depends on list order only when areas tie.

Examples: take a word placed at X 100, Y 40, Width 120, Height 34. With the last origin at (0, 0), the point (150, 50) lies inside and returns its text. With an origin of (10, 20), the same point maps to (140, 30), which is above Y 40, so it returns null. Today neither question can be asked at all. A test should draw onto the 400×300 rectangle used by the existing tests and query each placed word's box centre. It should also check that the query returns null after SetData(null) and after SetData with new words before the next Draw. Drawing and existing callers are unchanged.

@@ -63,6 +63,11 @@
     /// </summary>
     private float _lastWidth;
     private float _lastHeight;
+    /// <summary>
+    /// Top-left of the rectangle the composite was last drawn at, used to map hit-test points into
+    /// layout space.
+    /// </summary>
+    private PointF _lastOrigin;
 
     private List<TagUsageStat> _words = [];
     private string[] _palette = [];
@@ -160,8 +165,37 @@
             _imageDirty = false;
         }
 
+        _lastOrigin = new PointF(dirtyRect.X, dirtyRect.Y);
+
         if (_cachedImage != null)
             canvas.DrawImage(_cachedImage, dirtyRect.X, dirtyRect.Y, dirtyRect.Width, dirtyRect.Height);
+    }
+
+    /// <summary>
+    /// Returns the tag word drawn at the given point, in the same coordinates as the rectangle
+    /// passed to Draw, or null when the point hits no word or the layout is not current.
+    /// </summary>
+    public string? GetWordAt(PointF point)
+    {
+        if (_words.Count == 0 || _layoutDirty)
+            return null;
+
+        var localX = point.X - _lastOrigin.X;
+        var localY = point.Y - _lastOrigin.Y;
+
+        // Boxes can overlap because words interlock, so the smallest containing box wins.
+        PlacedWord? hit = null;
+        foreach (var placement in _placedWords)
+        {
+            if (localX < placement.X || localX >= placement.X + placement.Width
+             || localY < placement.Y || localY >= placement.Y + placement.Height)
+                continue;
+
+            if (hit == null || placement.Width * placement.Height < hit.Width * hit.Height)
+                hit = placement;
+        }
+
+        return hit?.Text;
     }
 
     private IImage? BuildCompositeImage(float width, float height)
